The header control always chooses the colour of its title itself: the theme's Explorer bar header text colour when that element is available, and white in every other case. Code that hosts the control cannot ask for a different colour, and one written to the label directly would be lost at the next system colour change. Add an optional `HeaderForeColor` property, editable in the designer. A colour set there should apply at once and survive system colour changes. When nothing is set, or the property is cleared, the title must look exactly as it does today.

`ResetColors` is where the header text gets its colour, and it leaves no room for a choice. It assigns `Color.White` to `m_headerLabel.ForeColor` first. If visual styles are supported and the Explorer bar header element is defined, it then replaces the white with the theme's `ColorProperty.TextColor`. No input to that decision comes from whoever hosts the control.

Writing to the label from elsewhere in the class would not be a lasting answer either. The constructor comment says that colours are set there and again on every system colour change, so a colour assigned to the label directly holds only until the user switches theme or contrast settings. The choice therefore has to be stored in the control and taken into account each time `ResetColors` runs.

I add a `m_headerForeColor` field and a `HeaderForeColor` property over it, with `Color.Empty` meaning that nothing has been chosen. `Color` is a struct, so the field starts out as `Color.Empty` without an initialiser. The constructor's own call to `ResetColors` therefore takes the same path as now. An empty colour is also the usual Windows Forms way of saying that a colour is not set, which spares me a nullable type or a separate flag.

The inherited `ForeColor` of the `UserControl` looks like a tempting alternative, but it fits badly. It is an ambient property, so it always returns some colour, even when that colour only comes from the parent, and `ResetColors` could not easily tell a deliberate choice from an inherited one. Child controls can inherit it as well, so setting it might recolour the page trail and the task links when only the title was meant. A property named after the header text has neither problem.

In `ResetColors` the explicit colour is checked first, and the method returns once it has been applied. The `IsEmpty` test matters here. Assigning `Color.Empty` to a control's `ForeColor` makes it fall back to the ambient colour, which is neither the theme's header colour nor white. With the test in place, an empty value goes on to the existing code, and the white fallback and the theme lookup remain as they are.

Take a machine with visual styles switched off. Under the present lines the label is white whatever the host would like. Under the new lines, setting `HeaderForeColor` to `Color.Navy` turns the label navy immediately, because the setter calls `ResetColors`. A later system colour change calls it again and gives navy again. Setting the property back to `Color.Empty` returns the label to white. With visual styles on and the header element defined, the same steps give navy, navy again, and then the theme's text colour.

The setter returns early when the new value equals the stored one, since there is nothing to apply. `Color` equality also compares the name, so `Color.Navy` and `Color.FromArgb(0, 0, 128)` count as different. At worst that costs one redundant call to `ResetColors`. A chosen colour also stays in force under a high contrast scheme. I accept that, because the property is an explicit request, and a host that wants the system's colours in that mode can clear it.

Designer support needs a little care. `PageNavigationControl` creates this control and assigns `PageLinks` to it in what is probably designer-generated code, so a new browsable property could start to appear there too. I add `ShouldSerializeHeaderForeColor` and `ResetHeaderForeColor`, which Windows Forms finds by name, even when they are private. The first keeps an unset colour out of the generated code, and the second makes the Reset command in the property grid work. The second goes through the property, so the label is refreshed as well.

Existing callers notice nothing, because the property is new and its default leads to the current colours. The class is internal and `PageNavigationControl` keeps its instance in a private field, so code outside that control would need a forwarding property, much as `PageLinks` is passed on there today. That is a separate step and is not required for this one. The constructor comment has to change, though, because the colours are now also set whenever `HeaderForeColor` changes.

A test should pin down four things: a new control reports `Color.Empty` and its label has the same colour as before; a chosen colour reaches the label at once; that colour is still there after `OnSystemColorsChanged` has run, which a small derived class can trigger; and clearing the property restores the default colour. The default has to be computed in the test with the same visual style checks, because it depends on the machine. Asking the property's `PropertyDescriptor` for `ShouldSerializeValue` before and after setting a colour would cover the designer side.

@@ -15,6 +15,9 @@
 		// Ссылка на контрол, содержащий данный хидер.
 		private PageNavigationControl m_parentControl;
 
+		// Явно заданный цвет заголовка. Color.Empty - цвет не задан.
+		private Color m_headerForeColor;
+
 
 
 		/// <summary>
@@ -26,6 +29,27 @@
 		{
 			get { return m_commonPagesControl.PageLinks; }
 			set { m_commonPagesControl.PageLinks = value; }
+		}
+
+		/// <summary>
+		/// Explicit colour of the header text. Color.Empty, the default, means that the colour is
+		/// taken from the theme, or is white when the theme gives none.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of the header text. Leave empty to use the theme colour.")]
+		public Color HeaderForeColor
+		{
+			get { return m_headerForeColor; }
+			set
+			{
+				if (m_headerForeColor == value)
+				{
+					return;
+				}
+
+				m_headerForeColor = value;
+				ResetColors();
+			}
 		}
 
 
@@ -46,7 +70,8 @@
 			this.m_commonPagesControl.PageLinkClicked += OnPageLinkClicked;
 			this.m_pageHierarhyControl.PageLinkClicked += OnPageLinkClicked;
 
-			// Colours are set here and again on every system colour change.
+			// Colours are set here and again on every system colour change, as well as whenever
+			// HeaderForeColor changes.
 			ResetColors();
 		}
 
@@ -127,10 +152,17 @@
 		#region private void ResetColors()
 
 		/// <summary>
-		/// Устанавливает цвет текста.
+		/// Устанавливает цвет текста. Явно заданный HeaderForeColor важнее цвета темы.
 		/// </summary>
 		private void ResetColors()
 		{
+			// An explicit colour wins, so neither the theme nor the white fallback is consulted.
+			if (!m_headerForeColor.IsEmpty)
+			{
+				m_headerLabel.ForeColor = m_headerForeColor;
+				return;
+			}
+
 			// White is the fallback when visual styles are off or the theme lacks the Explorer bar
 			// header element. Otherwise the theme's header text colour is used.
 			m_headerLabel.ForeColor = Color.White;
@@ -146,5 +178,31 @@
 		}
 
 		#endregion
+
+		#region private bool ShouldSerializeHeaderForeColor()
+
+		/// <summary>
+		/// Определяет, нужно ли дизайнеру сохранять значение HeaderForeColor.
+		/// </summary>
+		/// <returns>true, если цвет задан явно.</returns>
+		private bool ShouldSerializeHeaderForeColor()
+		{
+			// Found by name by the Windows Forms designer, as is ResetHeaderForeColor.
+			return !m_headerForeColor.IsEmpty;
+		}
+
+		#endregion
+
+		#region private void ResetHeaderForeColor()
+
+		/// <summary>
+		/// Сбрасывает явно заданный цвет заголовка.
+		/// </summary>
+		private void ResetHeaderForeColor()
+		{
+			HeaderForeColor = Color.Empty;
+		}
+
+		#endregion
 	}
 }
